The example host can call any export by name, but it can only pass neutral values. Apart from the extension handle, every parameter gets zero, false or null, so an entry point that takes a count, a text or a mode cannot be tried with real input. Let the command line give values for the entry point it names, written as --arg=value after the name and used in order for the parameters that are not handles. Values that do not fit must be reported clearly. Names without values must behave as they do now.

Exports.Call builds the argument array from the parameter types alone. A parameter of type IntPtr gets the extension handle, a value type gets whatever Activator.CreateInstance makes of it, and anything else gets null. The caller has no say in this, because the method takes only a MethodInfo and a handle. The loop in Main is just as narrow: it walks args one name at a time and each name is either a loader or an export.

So take an entry point with the parameters IntPtr extension, int count, string text. Whatever I type, it is called with the handle, 0 and null. That shows that it loads and survives empty input, but any path that depends on a positive count or a real text stays out of reach from the host. For an example host that stands in for the plug-in, this is the most obvious gap.

The first decision is how values appear on the command line. Joining them to the name, as in Name=5,text, needs a separator, and then a text that holds a comma needs escaping. One command-line argument per value avoids that, since the shell already deals with spaces and quotes. I mark each one with --arg= so that it cannot be mistaken for an export or a loader, and keep mark and value in a single argument so that there is no mark left dangling without a value. Negative numbers work too: --arg=-1 is simply the text -1.

Values go by position to the parameters that are not IntPtr. Naming the parameters would be more explicit, but it makes every call longer for signatures that are probably short. The handle keeps coming from the host, as Call does today, so the user never has to count it. In the example above, Name --arg=3 --arg=abc calls the method with the handle, 3 and abc, while Name --arg=3 gives the handle, 3 and null.

Call gets the values as a trailing params array of strings. The existing test calls InsertSpaces with only the method and a handle and expects 0; that call still compiles, the array is empty, and each parameter falls back to the same neutral value as before. A separate second method would leave two places that decide how arguments are built, and I would rather have one.

Turning text into a parameter value goes into a small helper. A string is taken as it is, including an empty one. An enum goes through Enum.Parse without regard to case, so both member names and numbers work. Everything else goes through Convert.ChangeType with the invariant culture, so that 1.5 means the same on every machine. That last point matters for a command that people copy from one another. It has limits I accept: a bool must be written true or false, and hexadecimal numbers are not understood.

Positions bring one awkward case: setting the second parameter while leaving the first alone. I let an empty value do that. For a parameter that is not a string, --arg= leaves the neutral value in place, so Name --arg= --arg=abc passes 0 and abc. For a string parameter the same argument has to mean the empty string, because that is a useful input in its own right and differs from null. Leaving out trailing values is how one gets null for a string at the end.

Misfits need a useful message. The plain FormatException from a number conversion does not say which parameter was meant, so I wrap the expected conversion failures in an ArgumentException that names the text, the parameter and its type. For --arg=abc on count the message reads 'abc' does not fit parameter count (Int32). Types with no conversion from text, by-reference parameters among them, end in the same kind of message when given a non-empty value. Without one they get null or their default, as now.

Giving too many values is also an error, since ignoring the surplus would hide a mistake in the command. The message gives the number of values and lists the parameters that take one, with their types, which doubles as a way to look up a signature. Both checks run before method.Invoke, so the entry point is not entered with half-understood input. The exceptions arise inside the try in Main, so the catch that follows handles them like any failed call, and I leave it alone.

In Main the loop has to look ahead, so the foreach becomes an indexed for. Once a name is known not to be a loader, the marked arguments right after it are gathered and the index moves past them. This happens before the export lookup, so a mistyped name followed by two values gives one no such export line and not three complaints. It also keeps a value such as --arg=other.dll from reaching the loader test, which would otherwise accept it because it ends in .dll.

That leaves a marked argument with no entry point before it, either first on the line or directly after a loader. Today such an argument usually counts as an unknown export. I give it its own message, no entry point before it, and still add it to unknown, so it goes on counting as a mistake in the command. It has to be caught ahead of the loader test for the same .dll reason. A string that begins with the mark can no longer be an export name, which I consider no loss.

Tests can work on Call directly with a small static method taking a handle, an int, a string and an enum. They should pin down the neutral values when nothing is given, the order of values around the handle, an empty value for the int and for the string, and the ArgumentException for abc as an int and for one value too many. The usage comment at the top also has to describe the new form, because it is probably the first place people look.

@@ -2,10 +2,14 @@
 // its entry points by their [DllExport] export names and calls those named on the command line
 // with a plug-in extension handle. Dialogs the program opens are answered by closing them (as
 // Cancel), with their text written to stderr, so a run needs no one at the screen.
-//   mono ExampleHost.exe [loader.dll | loader name] EntryPoint... [another loader EntryPoint...]
+//   mono ExampleHost.exe [loader.dll | loader name] EntryPoint [--arg=value...]... [another loader EntryPoint...]
+// Each --arg=value after an entry point fills its next parameter that is not a handle; parameters
+// without one get their neutral value. An empty value (--arg=) is the empty string for a string
+// parameter and the neutral value for any other.
 // The editor loader is the default.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -34,22 +38,49 @@
             return result;
         }
 
-        // Calls an entry point as the plug-in does: IntPtr arguments get the extension handle, all
-        // others their neutral value. An instance entry point is reached through its type's
-        // static singleton field.
-        public static object Call(MethodInfo method, IntPtr pluginExtension)
+        // Calls an entry point as the plug-in does: IntPtr arguments get the extension handle, the
+        // others the given values in order and, when these run out, their neutral value. An
+        // instance entry point is reached through its type's static singleton field.
+        public static object Call(MethodInfo method, IntPtr pluginExtension, params string[] values)
         {
-            var args = method.GetParameters().Select(p => p.ParameterType == typeof(IntPtr) ? pluginExtension
-                : p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null).ToArray();
+            var parameters = method.GetParameters();
+            var open = parameters.Where(p => p.ParameterType != typeof(IntPtr)).ToList();
+            if (values.Length > open.Count)
+                throw new ArgumentException(string.Format("{0} value(s) given, but it takes {1} ({2})", values.Length, open.Count,
+                    string.Join(", ", open.Select(p => p.ParameterType.Name + " " + p.Name))));
+            var args = parameters.Select(p => p.ParameterType == typeof(IntPtr) ? pluginExtension
+                : Value(p, values.ElementAtOrDefault(open.IndexOf(p)))).ToArray();
             var target = method.IsStatic ? null : method.DeclaringType
                 .GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)
                 .First(f => f.FieldType == method.DeclaringType).GetValue(null);
             return method.Invoke(target, args);
         }
+
+        // The value of a parameter from its text. No text gives the neutral value, and so does an
+        // empty one unless the parameter is a string.
+        private static object Value(ParameterInfo parameter, string text)
+        {
+            var type = parameter.ParameterType;
+            if (type == typeof(string))
+                return text;
+            if (string.IsNullOrEmpty(text))
+                return type.IsValueType ? Activator.CreateInstance(type) : null;
+            try
+            {
+                return type.IsEnum ? Enum.Parse(type, text, true) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException || ex is ArgumentException)
+            {
+                throw new ArgumentException(string.Format("'{0}' does not fit parameter {1} ({2})", text, parameter.Name, type.Name), ex);
+            }
+        }
     }
 
     public static class Program
     {
+        // Marks a command-line argument as a value for the entry point named before it.
+        private const string ValueOption = "--arg=";
+
         [STAThread]
         public static int Main(string[] args)
         {
@@ -62,8 +93,15 @@
             dialogs.Tick += (s, e) => AnswerDialogs();
             dialogs.Start();
             var unknown = 0;
-            foreach (var name in args)
+            for (var i = 0; i < args.Length; i++)
             {
+                var name = args[i];
+                if (name.StartsWith(ValueOption, StringComparison.Ordinal))
+                {
+                    unknown++;
+                    Console.Error.WriteLine("{0}: no entry point before it", name);
+                    continue;
+                }
                 // A loader (file or assembly name, not an export of the current one) switches the
                 // host to it for the names after it.
                 if (!exports.ContainsKey(name) && (name.EndsWith(".dll") || File.Exists(Path.Combine(folder, name + ".dll"))))
@@ -71,6 +109,10 @@
                     exports = Load(name.EndsWith(".dll") ? Path.GetFullPath(name) : Path.Combine(folder, name + ".dll"));
                     continue;
                 }
+                // The values belong to this name, even if it turns out to be no export.
+                var values = new List<string>();
+                while (i + 1 < args.Length && args[i + 1].StartsWith(ValueOption, StringComparison.Ordinal))
+                    values.Add(args[++i].Substring(ValueOption.Length));
                 try
                 {
                     if (!exports.TryGetValue(name, out var method))
@@ -79,7 +121,7 @@
                         Console.Error.WriteLine("{0}: no such export", name);
                         continue;
                     }
-                    Console.WriteLine("{0} returned {1}", name, Exports.Call(method, pluginExtension));
+                    Console.WriteLine("{0} returned {1}", name, Exports.Call(method, pluginExtension, values.ToArray()));
                 }
                 catch (Exception ex)
                 {
